The sprite holder can only be read through one C# property per sprite. Code that has an icon's name as text, such as from a data table, needs its own mapping from names to properties. An inspector slot left unassigned silently yields null, and nothing on the holder says which slots are affected.

Sprites should also be readable by name, using exactly the existing property names. An empty slot still gives null, while an unknown name is an error that quotes the name. The holder should also list all its slot names and those currently empty. Existing properties must behave as before.

The holder is a flat set of serialized sprite fields, each with a property that hands the reference straight back. The comment at the top states the contract: a slot nobody filled in returns null. That is a fine contract for a caller that knows at compile time which sprite it wants, but it is the only way in.

Two things are awkward as a result. First, a caller that has a name at run time has to keep its own translation from text to property. Second, null is the only sign of a forgotten slot, and it shows up only to whoever reads that particular property. UIResource already registers sprites one property at a time, so an unassigned slot goes into its image table as a null with nothing said about which slot it was.

Both needs come from the same gap: the class does not know its own slots as a collection. Once it has one table that pairs each name with a way to read the sprite, lookup, listing and the empty check are all short queries over that table. So I put the table in the holder, where the fields live, instead of letting each consumer build its own.

The names should be the property names. They are what callers already write, and they are public. Field names would be a poor choice, because they are private and do not always match: the slot behind _Pacman is a field called _pacman. Each table entry reads through the property and not the field, so a lookup by name cannot drift from what direct access returns.

Reflection over the properties is the obvious way to avoid writing out 31 entries. I decide against it. It would also pick up public Sprite properties that are not slots if any appear later, it depends on member metadata surviving code stripping in a player build, and the order it yields is not something to promise. An explicit table costs one line per sprite and stays readable. The price is that a new property needs a matching entry, so the comment above the table says so.

A switch inside the lookup is the other candidate. It would serve the lookup well, but the listing would then need a second array of the same names, and the two could disagree. A dictionary keeps one source but makes no promise about enumeration order, and I want the listings to follow the properties so that someone checking a prefab can go down the inspector from top to bottom. With 31 entries a linear search over an array is cheap enough.

The important edge case is telling an empty slot from a wrong name. If both gave null, a typo in a data table would look just like an unassigned sprite, which is the confusion I am trying to end. So FindByName returns null only for a slot that exists and is empty, and throws an ArgumentException that quotes the name when no slot matches. A null name matches nothing either and takes the same path.

The leading underscores deserve care. The comments on _Minion and _Pacman already warn that callers must use those exact names, and the lookup follows the same rule: "_Minion" is a slot, "Minion" is not. Accepting both spellings would be friendlier, but it would give two slots an alias that the others lack, and the listed names would no longer be the whole truth. I extend both comments so the rule is stated where someone meets the odd name. Case counts as well, so "Pacman1UP" has to be written that way.

Take a holder where only _bomb and _minion are assigned. Today Bomb and _Minion return their sprites, every other property returns null, and text such as "Bomb" cannot be used at all. With the table in place, FindByName("Bomb") returns the same sprite as Bomb, FindByName("Star") returns null because that slot exists but is empty, and FindByName("Minion") throws with the message No sprite slot is named 'Minion'. EmptySlotNames gives 29 names, starting with NextGauge and ending with EmptyImage. On a holder where everything but _emptyImage is filled, it gives the single name EmptyImage.

That last slot needs a thought of its own. Its comment says nothing sets it automatically, and its name could lead someone to think it is meant to stay blank. It is a slot like the rest, so it is listed while unassigned, and I say so in its comment. The emptiness test uses the comparison that Unity defines for its objects, so a slot whose sprite has been destroyed counts as empty too.

Both listings return fresh arrays instead of lazy sequences. The empty check is then a snapshot taken at the moment of the call, and a caller that changes the array cannot touch the table. SlotNames is static because the names do not depend on an instance. The table is static as well, so Unity does not serialize it, no new slot appears in the inspector, and existing prefabs keep their assignments. The properties themselves stay as they are. The additional System imports should not clash with anything, since the class uses no bare Object or Random.

A test should add the component to a fresh game object and check that EmptySlotNames equals SlotNames, 31 entries in the same order. It should then assign one field through a serialized object, confirm that only its name leaves the list, and confirm that FindByName returns the very reference the property does. Looping over SlotNames and calling FindByName on each proves that no listed name throws, while "Minion", "bomb" and null should all raise ArgumentException. A final check that compares SlotNames with the public Sprite properties found by reflection would catch a forgotten table entry; reflection is harmless there, because it never runs in the game.

@@ -1,10 +1,14 @@
 /*
  * Holds sprites assigned in the inspector and gives read-only access to them. Every property
  * returns the serialized reference as it is, so a slot left empty returns null.
+ * The same sprites can be read by slot name, which is always the exact property name, and the
+ * holder can list its slot names and the slots that are still empty.
  * TextExtension.SetText treats any child object that carries this component as embedded content
  * and destroys it before embedding the text again, so these holders are expected to live on
  * throwaway children of a Text.
  */
+using System;
+using System.Linq;
 using UnityEngine;
 
 public class ExtFontSpriteHolder : MonoBehaviour {
@@ -23,7 +27,7 @@
     [SerializeField] Sprite _minion;
     /// <summary>
     /// This property is named _Minion, with a leading underscore unlike most of the others, so
-    /// callers must use that exact name.
+    /// callers must use that exact name, in code and in FindByName alike.
     /// </summary>
     public Sprite _Minion { get { return _minion; } }
 
@@ -41,7 +45,8 @@
 
     [SerializeField] Sprite _pacman;
     /// <summary>
-    /// Like _Minion, this property is reached as _Pacman, not by the field name.
+    /// Like _Minion, this property is reached as _Pacman, not by the field name. The same
+    /// spelling applies to FindByName.
     /// </summary>
     public Sprite _Pacman { get { return _pacman; } }
 
@@ -107,7 +112,79 @@
 
     /// <summary>
     /// Returned the same way as the others; nothing here sets it automatically.
+    /// EmptySlotNames lists it like any other slot while it is unassigned.
     /// </summary>
     [SerializeField] Sprite _emptyImage;
     public Sprite EmptyImage { get { return _emptyImage; } }
+
+    /// <summary>
+    /// Names of all slots, in the order of the properties.
+    /// </summary>
+    public static string[] SlotNames() {
+        return Slots.Select(s => s.Name).ToArray();
+    }
+
+    /// <summary>
+    /// Names of the slots that have no sprite right now, in the order of the properties.
+    /// </summary>
+    public string[] EmptySlotNames() {
+        return Slots.Where(s => s.Read(this) == null).Select(s => s.Name).ToArray();
+    }
+
+    /// <summary>
+    /// Returns what the property of that name returns, so null for an empty slot.
+    /// A name that belongs to no slot throws an ArgumentException.
+    /// </summary>
+    public Sprite FindByName(string slotName) {
+        var slot = Slots.FirstOrDefault(s => s.Name == slotName);
+        if (slot == null) {
+            throw new ArgumentException("No sprite slot is named '" + slotName + "'.", "slotName");
+        }
+        return slot.Read(this);
+    }
+
+    class Slot {
+        public readonly string Name;
+        public readonly Func<ExtFontSpriteHolder, Sprite> Read;
+
+        public Slot(string name, Func<ExtFontSpriteHolder, Sprite> read) {
+            Name = name;
+            Read = read;
+        }
+    }
+
+    // One entry per property, in the same order. A new sprite property needs its entry here.
+    static readonly Slot[] Slots = {
+        new Slot("NextGauge", h => h.NextGauge),
+        new Slot("FruitSprite", h => h.FruitSprite),
+        new Slot("NormalGhost", h => h.NormalGhost),
+        new Slot("SleepingMinion", h => h.SleepingMinion),
+        new Slot("_Minion", h => h._Minion),
+        new Slot("PowerCookie", h => h.PowerCookie),
+        new Slot("IjikeGhost", h => h.IjikeGhost),
+        new Slot("GhostTrain", h => h.GhostTrain),
+        new Slot("ItemGhost", h => h.ItemGhost),
+        new Slot("_Pacman", h => h._Pacman),
+        new Slot("AngryGhost", h => h.AngryGhost),
+        new Slot("Bomb", h => h.Bomb),
+        new Slot("SuperPowerCookie", h => h.SuperPowerCookie),
+        new Slot("Cookie", h => h.Cookie),
+        new Slot("RunawayFruit", h => h.RunawayFruit),
+        new Slot("GaugeAndFruit", h => h.GaugeAndFruit),
+        new Slot("IjikeTrainEmphasis", h => h.IjikeTrainEmphasis),
+        new Slot("IjikeTrain", h => h.IjikeTrain),
+        new Slot("IjikeTrainFlash", h => h.IjikeTrainFlash),
+        new Slot("IjikeMinion", h => h.IjikeMinion),
+        new Slot("RunawayApple", h => h.RunawayApple),
+        new Slot("PacmanSpark", h => h.PacmanSpark),
+        new Slot("Pacman1UP", h => h.Pacman1UP),
+        new Slot("PacmanLife", h => h.PacmanLife),
+        new Slot("CookieScore", h => h.CookieScore),
+        new Slot("SafeSpace", h => h.SafeSpace),
+        new Slot("Star", h => h.Star),
+        new Slot("GaugePowerCookie", h => h.GaugePowerCookie),
+        new Slot("GaugeAppleFull", h => h.GaugeAppleFull),
+        new Slot("GhostRoute", h => h.GhostRoute),
+        new Slot("EmptyImage", h => h.EmptyImage),
+    };
 }
